Once a published model's OData access is cached, a change to its role mappings is not picked up while that entry lives. Create keeps returning the cached object, and no caller can ask for a fresh one. Someone who has just edited mappings and wants to check the result can only wait.

Provide an IODataPipelineAccessRefresher service with a Refresh method that takes the same arguments as Create, rereads one model's mappings, replaces its cached entry and returns the new access. A slower load that began earlier must not overwrite a newer entry. Existing Create callers need no changes.

Create in CachingODataPipelineAccessFactory builds a key from the published model id, looks it up in the shared cache, and returns whatever IODataPipelineAccess it finds there. Only on a miss does it call the plain factory and insert the result, with a one-minute TimeSpan, sliding expiry under an absolute limit, and a tie to the Cube dependency. So a hit never looks at the role mappings again. Until the entry expires or the Cube dependency fires, edited mappings have no effect on what Create returns, and the class has no other public method a caller could use.

Shortening the minute is the obvious alternative, but it only trades the wait for more loads on every model, including those nobody has touched, and each load probably costs a trip to the warehouse. The moment of change is known to whoever makes it, so an explicit request for one model fits better and leaves the expiry alone.

The request needs a way in. The class is registered only as IODataPipelineAccessFactory, so a new public method on it would not be reachable through the container. Adding a member to that interface would break any other implementation, and there may well be some, in tests if nowhere else. I prefer a small separate interface, IODataPipelineAccessRefresher, with the class listed under both service types in the one SingleInstance attribute. Both services should then resolve to the same object, which matters because the class is about to hold some state. That sharing is worth confirming with a container test.

I replace the entry rather than evict it. Insert is the only write the class makes on the cache today, and the present Create already relies on it to replace: when the key holds something that is not an IODataPipelineAccess, the cast yields null and the rebuilt object is inserted under that same key. Replacing also means a failed or cancelled Refresh throws before anything is stored, so the previous entry stays as it was and later requests carry on as before.

Simply loading and inserting in Refresh would leave a race. Say the model id is 7, so the key is "ODATA_USER_ACCESS 7", and the entry has expired. A Create call misses and starts reading the old mappings. The mappings are then saved, Refresh reads the new ones and inserts them, and finally the slow Create finishes and inserts the old ones on top. With the insert as it stands, the last writer wins regardless of what it read, and the refresh is silently undone until the entry goes away again.

So each load takes a number before it starts reading, and the number of the load behind the last insert is remembered per key. In the example Create takes 1 and Refresh takes 2. Refresh stores and records 2; when Create comes to store, 2 is greater than 1, so it returns its own result without inserting. If Create finishes first, it records 1 and Refresh then replaces it with 2. Any load numbered after the refresh also reads after the save, so it may safely replace the entry.

The check and the insert have to happen together, so both sit under a lock on the dictionary. The load itself stays outside the lock, so one slow model does not hold up the others. The numbers are kept for the life of the instance, one long per model key, which is small and bounded by the number of published models. They order loads only within this one object; if the shared cache turns out to span several processes, the ordering does not reach across them, and that still has to be checked.

For Create the visible behaviour is nearly unchanged. A hit returns the cached object, and a miss loads, stores with the same key, dependency and expiry, and returns what it loaded. The one difference is that two overlapping misses can now leave the entry from the later-started load in place, where before the later-finishing one always won. Since both methods need the key, it moves into one helper along with the comment explaining why it holds only the model id.

Tests should pin down that Refresh returns and caches a new object even when an entry exists, that a following Create returns that same object, and that a throwing load leaves the old entry. The key test holds a Create inside its load, completes a Refresh for the same id, releases the Create, and then checks that the cache still holds the refreshed object. A variant with two different ids should show that neither load keeps the other from being stored.

@@ -3,12 +3,14 @@
  * opens the model's warehouse executor, reads every role mapping through a repository and folds
  * them into an ODataPipelineAccess. CachingODataPipelineAccessFactory is the type registered as
  * IODataPipelineAccessFactory; it wraps the plain factory and caches results by published model
- * id.
+ * id. It is also registered as IODataPipelineAccessRefresher, which rereads one model's mappings
+ * on request and replaces the cached entry.
  */
 using GarmeFen.Core.Resources;
 using ObmeDor.Core.Security.Warehouse;
 using ObmeDor.Core.Warehouse;
 using ObmeDor.UI.Resources;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -42,11 +44,20 @@
         }
     }
 
-    [SingleInstance(As = new[] { typeof(IODataPipelineAccessFactory) })]
-    public class CachingODataPipelineAccessFactory : IODataPipelineAccessFactory
+    // For callers that have just changed a model's role mappings and want them picked up at once.
+    public interface IODataPipelineAccessRefresher
+    {
+        IODataPipelineAccess Refresh(PublishedModelResource publishedModelResource, CancellationToken cancellationToken);
+    }
+
+    [SingleInstance(As = new[] { typeof(IODataPipelineAccessFactory), typeof(IODataPipelineAccessRefresher) })]
+    public class CachingODataPipelineAccessFactory : IODataPipelineAccessFactory, IODataPipelineAccessRefresher
     {
         private ODataPipelineAccessFactory _oDataPipelineAccessFactory;
         private ICacheProvider _cache;
+        // The number of the load behind the last insert, by cache key. Also the lock for storing.
+        private readonly Dictionary<string, long> _storedLoadNumbers = new Dictionary<string, long>();
+        private long _lastLoadNumber;
 
         public CachingODataPipelineAccessFactory(ODataPipelineAccessFactory oDataPipelineAccessFactory, ICacheProvider cache)
         {
@@ -57,20 +68,45 @@
 
         public IODataPipelineAccess Create(PublishedModelResource publishedModelResource, CancellationToken cancellationToken)
         {
-            // The key holds only the published model id, so every user of one model shares the
-            // cached object, which covers all of that model's users.
-            var cacheKey = $"ODATA_USER_ACCESS {publishedModelResource.Id}";
+            var cacheKey = GetCacheKey(publishedModelResource);
             var cachedResult = _cache.Shared[cacheKey] as IODataPipelineAccess;
             // On a miss, or when the entry under the key is not an IODataPipelineAccess, the
             // as-cast yields null and the access is rebuilt.
             if (cachedResult is not null)
                 return cachedResult;
 
-            cachedResult = _oDataPipelineAccessFactory.Create(publishedModelResource, cancellationToken);
-            // The entry is kept for one minute under sliding expiry with an absolute limit, and it
-            // is tied to the Cube cache dependency.
-            _cache.Shared.Insert(cacheKey, cachedResult, CacheDependencies.Cube, CacheExpireType.SlidingWithAbsoluteExpiration, System.TimeSpan.FromMinutes(1));
-            return cachedResult;
+            return LoadAndStore(cacheKey, publishedModelResource, cancellationToken);
         }
+
+        public IODataPipelineAccess Refresh(PublishedModelResource publishedModelResource, CancellationToken cancellationToken)
+        {
+            return LoadAndStore(GetCacheKey(publishedModelResource), publishedModelResource, cancellationToken);
+        }
+
+        private IODataPipelineAccess LoadAndStore(string cacheKey, PublishedModelResource publishedModelResource, CancellationToken cancellationToken)
+        {
+            // Taken before the read, so a load numbered after a refresh also reads the mappings
+            // that the refresh was requested for.
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+            var access = _oDataPipelineAccessFactory.Create(publishedModelResource, cancellationToken);
+
+            lock (_storedLoadNumbers)
+            {
+                // A load that started later has already stored its result; do not overwrite it.
+                if (_storedLoadNumbers.TryGetValue(cacheKey, out var storedLoadNumber) && storedLoadNumber > loadNumber)
+                    return access;
+
+                // The entry is kept for one minute under sliding expiry with an absolute limit, and
+                // it is tied to the Cube cache dependency.
+                _cache.Shared.Insert(cacheKey, access, CacheDependencies.Cube, CacheExpireType.SlidingWithAbsoluteExpiration, System.TimeSpan.FromMinutes(1));
+                _storedLoadNumbers[cacheKey] = loadNumber;
+            }
+            return access;
+        }
+
+        // The key holds only the published model id, so every user of one model shares the
+        // cached object, which covers all of that model's users.
+        private static string GetCacheKey(PublishedModelResource publishedModelResource) =>
+            $"ODATA_USER_ACCESS {publishedModelResource.Id}";
     }
 }
